The results screen fails silently or breaks outright when something it depends on is missing. If the window has no AudioSource, every count-up stops before it writes a value, so the labels keep stale numbers. A missing player damage handler throws in the middle of showing the window. A missing illustration texture, a missing localisation component, or a death cause with no entry all leave the screen wrong with no hint why. The counters should still run, and each of these cases should produce a clear warning that says what is missing.

The window does several things when it shows. It looks up the RunningGameState. It starts one count-up coroutine per label except Highscore, and counts the friend rank only when Facebook is linked. It reads the player's DeathDamageType from RunningGame.EventHandler and, through a switch, sets a localisation term and loads an illustration from Resources. Nearly every step assumes its dependency is present. When one is not, the result is either an exception or a screen that looks plausible but is wrong.

The sound path is the worst case. Start fetches the AudioSource with GetComponent and never checks it. The first thing both incrementCounter and incrementTime do is call beginSound. When counters is zero, beginSound calls audioSource.Play(). Without an AudioSource that throws before counters++ runs and before any text is written, and the coroutine probably stops there. Every coroutine hits the same line, so every label keeps whatever it held before. Take a run of 1250 metres. Today SurvivalDistance never reaches "1250<size=80>m</size>". With a guard, the count-up runs for about log10(1250) ≈ 3.1 seconds, silently, and ends on that exact string. The sound is cosmetic and should never block the numbers. So Start warns once that the tick sound will not play, and beginSound and endSound touch the source only when it exists. The counters field still goes up and down the same way, so the bookkeeping does not change.

Next is the RunningGameState lookup. onShow already does nothing with the counters when it is missing, which is a sensible fallback, but nothing says so. The window then shows stale distance, time, blood and kill values, and no blood is credited. That is hard to tell apart from a real zero-result run. I add an else branch that logs a warning stating that run results are not shown and no blood is earned. The behaviour stays the same. It just becomes visible.

The death lookup chains RunningGame.EventHandler.GetComponent<vp_FPPlayerDamageHandler>().DeathDamageType with no checks. If EventHandler is unset, or the handler component is missing, onShow throws after the Facebook widgets are set up. I resolve the handler in two steps. If either step comes up empty, I warn that the death text and illustration are left unchanged and return. This is the last thing in onShow, so returning skips only the switch, and the counters and blood credit have already happened. I chose an early return over a default damage type because choosing one would show a made-up cause of death. Keeping the previous term and texture matches what the code already does for unlisted types.

The switch repeats the same two lines six times: GetComponent<I2.Loc.Localize>().Term and Resources.Load<Texture2D>. Neither is checked. If the Localize component is missing, the term assignment throws. If a path does not resolve, Resources.Load returns null and DeathImage.texture becomes null without a word. That is easy to miss with a path like "DeathIllustrations/DeathByVTree", which nobody can check by eye. Putting the pair into one private helper means one place can warn about each failure. The warning about a missing texture includes the path it tried. The paths and terms stay exactly as they are, because the witch case is expected to give the term "ResultWindow/WITCH" and a texture named "DeathIllustrations/DeathByAbombination". I keep the assignment of a null texture when the load fails, since that is today's result. Only the warning is new.

The switch has no default branch. The existing comment says an unlisted damage type leaves the previous term and texture in place, and that stays true. Now the default case also logs the damage type it did not recognise, and I update the comment to say a warning is logged. If a new DamageType value is added to the enum later, a warning naming it is far easier to trace than a result screen that still shows the previous run's death.

I also looked at the count-up maths for bad inputs. For 0, Mathf.Log gives negative infinity, so the loop is skipped. For 1 the duration is zero and the loop is skipped. A negative value gives NaN, and the time < duration test is false, so the loop is skipped again. In every case the final line writes the exact value, so nothing there needs handling, and the existing comment already covers 0 and 1. onHide already guards against a null texture. OnFacebookButton already warns when GameAccount is missing, so I leave both alone.

Callers see no difference when everything is present. Show and Hide keep their signatures, and the public fields are untouched. The only visible changes come in broken setups. A missing AudioSource now leads to filled-in labels instead of stale ones. A missing damage handler or Localize component now gives a warning instead of an exception. Messages follow the "ResultWindow: …" style, so they group together in the log.

A test should build the window without an AudioSource, show it with a known state, and check that SurvivalDistance, SurvivalTime and DeaditesKilled still reach their final strings. A second test should show the window with a death type that has no entry and check that the previous term survives. The existing witch case should keep passing unchanged. It would also be worth a case where the illustration path does not resolve, checking that DeathImage.texture ends up null and that onShow still completes.

@@ -62,6 +62,8 @@
 		};
 
 		audioSource = GetComponent<AudioSource>();
+		if(audioSource == null)
+			Debug.LogWarning("ResultWindow: no AudioSource on the window, the count-up tick sound will not play");
 	}
 
 	override protected void onShow()
@@ -82,42 +84,66 @@
 			// Blood is credited each time the window shows with a running game state.
 			GameData.EarnBlood(state.Blooddrops);
 		}
+		else
+		{
+			Debug.LogWarning("ResultWindow: can't find RunningGameState, run results are not shown and no blood is earned");
+		}
 
 		var linked = GameAccount.FacebookLinked;
 		FriendRank.gameObject.SetActive(linked);
 		FacebookImage.SetActive(!linked);
 		FacebookButton.interactable = !linked;
 
-		// A damage type not listed below leaves the previous term and texture in place.
-		DamageType d = RunningGame.EventHandler.GetComponent<vp_FPPlayerDamageHandler>().DeathDamageType;
+		// A damage type not listed below logs a warning and leaves the previous term and texture
+		// in place.
+		vp_FPPlayerDamageHandler damageHandler = null;
+		if(RunningGame.EventHandler != null)
+			damageHandler = RunningGame.EventHandler.GetComponent<vp_FPPlayerDamageHandler>();
+		if(damageHandler == null)
+		{
+			Debug.LogWarning("ResultWindow: can't find vp_FPPlayerDamageHandler on the player, death text and illustration are left unchanged");
+			return;
+		}
+		DamageType d = damageHandler.DeathDamageType;
 
 		switch(d) {
 		case DamageType.Deadite:
-			DeathText.GetComponent<I2.Loc.Localize>().Term = "ResultWindow/DEADITE";
-			DeathImage.texture = Resources.Load<Texture2D>("DeathIllustrations/DeathByDeadite");
+			setDeath("ResultWindow/DEADITE", "DeathIllustrations/DeathByDeadite");
 			break;
 		case DamageType.Hands:
-			DeathText.GetComponent<I2.Loc.Localize>().Term = "ResultWindow/HANDS";
-			DeathImage.texture = Resources.Load<Texture2D>("DeathIllustrations/DeathByHands");
+			setDeath("ResultWindow/HANDS", "DeathIllustrations/DeathByHands");
 			break;
 		case DamageType.Trauma:
-			DeathText.GetComponent<I2.Loc.Localize>().Term = "ResultWindow/TRAUMA";
-			DeathImage.texture = Resources.Load<Texture2D>("DeathIllustrations/DeathByTrauma");
+			setDeath("ResultWindow/TRAUMA", "DeathIllustrations/DeathByTrauma");
 			break;
 		case DamageType.Tree:
-			DeathText.GetComponent<I2.Loc.Localize>().Term = "ResultWindow/TREE";
-			DeathImage.texture = Resources.Load<Texture2D>("DeathIllustrations/DeathByVTree");
+			setDeath("ResultWindow/TREE", "DeathIllustrations/DeathByVTree");
 			break;
 		case DamageType.Vine:
-			DeathText.GetComponent<I2.Loc.Localize>().Term = "ResultWindow/VINE";
-			DeathImage.texture = Resources.Load<Texture2D>("DeathIllustrations/DeathByVine");
+			setDeath("ResultWindow/VINE", "DeathIllustrations/DeathByVine");
 			break;
 		case DamageType.Witch:
-			DeathText.GetComponent<I2.Loc.Localize>().Term = "ResultWindow/WITCH";
-			DeathImage.texture = Resources.Load<Texture2D>("DeathIllustrations/DeathByAbombination");
-			break;
-		}
-
+			setDeath("ResultWindow/WITCH", "DeathIllustrations/DeathByAbombination");
+			break;
+		default:
+			Debug.LogWarning(string.Format("ResultWindow: no death text or illustration for damage type {0}, keeping the previous ones", d));
+			break;
+		}
+
+	}
+
+	void setDeath(string term, string texturePath)
+	{
+		var localize = DeathText.GetComponent<I2.Loc.Localize>();
+		if(localize != null)
+			localize.Term = term;
+		else
+			Debug.LogWarning(string.Format("ResultWindow: DeathText has no Localize component, can't set term {0}", term));
+
+		Texture2D texture = Resources.Load<Texture2D>(texturePath);
+		if(texture == null)
+			Debug.LogWarning(string.Format("ResultWindow: death illustration '{0}' not found in Resources", texturePath));
+		DeathImage.texture = texture;
 	}
 
 	override protected void onHide(bool success)
@@ -209,8 +235,8 @@
 	void beginSound()
 	{
 		// The first running counter starts the sound, and the last one to finish stops it in
-		// endSound.
-		if(counters == 0)
+		// endSound. Without an AudioSource the counters still run, silently.
+		if(counters == 0 && audioSource != null)
 			audioSource.Play();
 		
 		counters++;
@@ -219,7 +245,7 @@
 	void endSound()
 	{
 		counters--;
-		if(counters == 0)
+		if(counters == 0 && audioSource != null)
 			audioSource.Stop();
 	}
 
